Showing a quick translation carries on even when its main window closes while it is still opening. The view model is told it is shown, the nudge appears, and focus goes back to a window that no longer exists. Once the main window has closed, the remaining opening steps, including the extra hiding of the assistant view, should not start. If it closes while the nudge is appearing, focus should not be returned to it.

Show treats opening as a straight line: `view.Show()`, then `OnShow()` on the view model, then the nudge if there is one. Nothing between those calls asks whether the main window still exists. Yet the method's own comment says the window has a lost-focus close, and `SuppressClose` only becomes true just before the nudge is shown. A loss of focus during `view.Show()` or `OnShow()` is therefore not held off, and the header says the window's Closed event is tied to disposal of the owning scope. From that moment the remaining calls work with objects that have probably been released.

Take a request with a nudge where another application grabs focus during `OnShow()` and the main window closes. Today `nudgeView` is not null, so `SuppressClose` is set on a closed window, the nudge is shown next to nothing, and the finally block calls `ActivateWindow()` on the closed window. If the nudge is owned by the main window, its `Show()` probably throws instead, since WPF refuses to show a window that has been closed. With the new lines `isClosed` is true after `OnShow()`, the condition fails and Show returns with no nudge. If the same window stays open, `isClosed` is false throughout and the calls run in the order they have now.

I considered raising `SuppressClose` before `view.Show()` instead. That would narrow the gap for lost focus, but it would also keep a window open that the user has already left, and it probably does nothing for a close that comes from elsewhere, such as the view model. Observing Closed covers every cause. A local flag with a handler subscribed at the start of Show is enough, because only this method needs the answer. The subscription has to come before `view.Show()`, otherwise a close during that very call would be missed.

The check is needed at three points. After `view.Show()`, a closed window means `OnShow()` must not run either, since the view model would be told about a window that is gone. After `OnShow()`, the nudge is skipped. Inside the finally block, only `ActivateWindow()` depends on the flag. Resetting `SuppressClose` and hiding the assistant view still happen there, because the nudge has been attempted by then. When the window closes before the nudge, that second hide is skipped too, which matches how a request without a nudge already behaves. The comment inside the try promises that focus is always restored, so it has to be reworded, and the header should mention the early stop.

Callers obtain the display through a factory taking a `ContextualPopupRequest`, and neither that nor the signature of Show changes. Tests should pin down a close during `view.Show()` (no `OnShow()`, no nudge), a close during `OnShow()` (no nudge, no activation), a close while the nudge is showing (no activation, `SuppressClose` false again), and the ordinary order when the window stays open. Whether a nudge already on screen goes away together with the main window still has to be checked in its view.

@@ -3,7 +3,8 @@
  * window attached to it. The constructor hides the assistant view, creates the view model and its
  * window, and ties disposal of the owning scope to the window's Closed event. The nudge is created
  * only when the view model's ShowNudge is true. Show displays the main window first and the nudge
- * second, holding the main window open while the nudge appears.
+ * second, holding the main window open while the nudge appears. If the main window closes before
+ * the nudge is shown, Show stops there.
  */
 using System.Windows;
 using DeepL.Utilities.DI;
@@ -49,22 +50,39 @@
 
     public void Show()
     {
+        // The main window can close again while it is still opening, for example when it loses
+        // focus before the nudge is due. Its scope is disposed by then, so the steps below check
+        // that it is still open.
+        bool isClosed = false;
+        this.view.Closed += (_, _) => isClosed = true;
+
         this.view.Show();
+
+        if (isClosed)
+        {
+            return;
+        }
+
         this.quickTranslateViewModel.OnShow();
 
-        if (this.nudgeView is not null)
+        if (this.nudgeView is not null && !isClosed)
         {
             try
             {
                 // The nudge taking focus deactivates the main window, which would otherwise
-                // trigger its lost-focus close. The finally block restores focus and re-enables
-                // closing even if showing the nudge throws.
+                // trigger its lost-focus close. The finally block re-enables closing even if
+                // showing the nudge throws, and restores focus as long as the main window is
+                // still open.
                 this.view.SuppressClose = true;
                 this.nudgeView.Show();
             }
             finally
             {
-                this.view.ActivateWindow();
+                if (!isClosed)
+                {
+                    this.view.ActivateWindow();
+                }
+
                 this.view.SuppressClose = false;
 
                 this.displayAssistantView.Hide();
